The upgrade analytics report only one figure per group: the total of upgrades finished for the dungeon and for the guardians. That total cannot separate a player who pours everything into one object from a player who upgrades evenly, which matters when we balance upgrade costs. For each group, please also report how many objects have been upgraded at least once, as `guardians_objects_upgraded` and `dungeon_objects_upgraded`, and the most upgrades done on any single object, as `guardians_most_upgrades` and `dungeon_most_upgrades`. All four read 0 when nothing is upgraded. The existing properties must keep their names and values.

Today each group is summed up by a single number. For every key, `updatesCount` is `currentGrade - 1`, and it is added to `dungeon_upgrades_finished` or `guardians_upgrades_finished` depending on `upgradeGroup`. A sum says how much upgrading has happened, but it discards how that upgrading is distributed. The per-key grades are stored as well, so the distribution could be rebuilt later from those, but whoever does so needs to know which key belongs to which group. That knowledge already sits here, in the branch on `upgradeGroup`.

Two guardians players show the gap. One has three objects at grades 4, 1 and 1, the other has three at 2, 2 and 2. Under the present lines both get `guardians_upgrades_finished` of 3: the first from 3 + 0 + 0, the second from 1 + 1 + 1. With the new values the first player reports `guardians_objects_upgraded` 1 and `guardians_most_upgrades` 3, while the second reports 3 and 1. The total stays 3 for both, so anything built on it keeps reading the same number.

I choose a count and a maximum because together with the total they describe the spread in plain integers. An average over the group would look tidy, but it depends on how many objects the group has and would shift whenever an object is added to the game. It would also introduce a fractional value next to properties that are all whole numbers. Naming the most upgraded object is another possibility, but it needs a rule for ties and a placeholder for a player with no upgrades, and the per-key grades already answer that question.

Both groups need identical arithmetic, so I put it in one private method, `AddToGroupSpread`, that takes the group's prefix and the upgrade count. The existing property names already begin with `guardians` and `dungeon`, so the prefix fits the naming in place. I leave the two existing additions as they are and do not fold them into the new method: their names and results have to stay, and leaving them alone makes that easy to check. The method is called from inside each branch, so a key in any other group touches none of the group values, just as it adds to neither total now.

The values must start from zero on every pass. The present code sets both totals to 0 before the loop because `_values` outlives a single call, and the four new entries need the same treatment. Without it the count would grow on every refresh, and the maximum could never come down if grades were reset. The reset also guarantees that the entries exist as boxed ints before the method casts them, so the first upgraded object does not hit a missing key, and a player with nothing upgraded still reports 0 instead of a missing property.

Grade 1 is the boundary. It gives `updatesCount` 0, which means no upgrades done, so the method returns early and the object is not counted; grade 2 gives 1 and is counted. If a grade of 0 ever came through, `updatesCount` would be -1. The total would drop by one, exactly as it does now, and I do not alter that, but such an object is certainly not upgraded, so the `<= 0` check keeps it out of both new values.

The comments need some care too. The file's summary speaks of two totals only, the note above the reset speaks only of totals, and the one about other groups says they add to neither total. I widen all three so that they cover the new values as well.

A test should pin the two players above, a group with every object at grade 1 giving 0 for both new values, and a second call to `UpdateUserProperties` with unchanged grades giving the same numbers as the first. It should also confirm that a dungeon object leaves the guardians values alone. One thing still has to be checked outside this code: whether the analytics backend limits the number of user properties or wants new ones registered, since this adds four.

@@ -1,8 +1,9 @@
 /*
  * Supplies analytics user properties for upgrades. It reports the current grade of each listed
- * upgradable object, plus two totals of upgrades finished, one for the dungeon group and one for
- * the objects (guardians) group. Each call recomputes every value from ZUpgradesManager and
- * ZUpgradeGroupUtility.
+ * upgradable object, plus three values for each of the dungeon group and the objects (guardians)
+ * group: the total of upgrades finished, the number of objects upgraded at least once, and the
+ * most upgrades done on a single object. Each call recomputes every value from ZUpgradesManager
+ * and ZUpgradeGroupUtility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,14 @@
 
         public void UpdateUserProperties()
         {
-            // The totals are reset before the loop, so repeated calls recompute them instead of
-            // adding onto the previous result.
+            // The group values are reset before the loop, so repeated calls recompute them instead
+            // of building on the previous result.
             _values["guardians_upgrades_finished"] = 0;
             _values["dungeon_upgrades_finished"] = 0;
+            _values["guardians_objects_upgraded"] = 0;
+            _values["dungeon_objects_upgraded"] = 0;
+            _values["guardians_most_upgrades"] = 0;
+            _values["dungeon_most_upgrades"] = 0;
             
             foreach (var objectKey in _objectKeys)
             {
@@ -51,21 +56,43 @@
                 var updatesCount = currentGrade - 1;
                 var upgradeGroup = ZUpgradeGroupUtility.GetGroupByKey(objectKey);
                 // Keys in any group other than Dungeon or Objects get their per-key property but
-                // add to neither total.
+                // change none of the group values.
                 if (upgradeGroup == ZUpgradeGroup.Dungeon)
                 {
                     // Values are stored as object, so each total is cast back to int before the
                     // addition.
                     _values["dungeon_upgrades_finished"] = (int)_values["dungeon_upgrades_finished"] + updatesCount;
+                    AddToGroupSpread("dungeon", updatesCount);
                 }
                 else if (upgradeGroup == ZUpgradeGroup.Objects)
                 {
                     _values["guardians_upgrades_finished"] = (int)_values["guardians_upgrades_finished"] + updatesCount;
+                    AddToGroupSpread("guardians", updatesCount);
                 }
                 // The per-key property holds the grade itself, not the upgrade count used for the
                 // totals.
                 _values[parameterName] = currentGrade;
             }
+        }
+
+        /// <summary>
+        /// Takes one object into the two values that show how a group's upgrades are spread: the
+        /// number of objects upgraded at least once and the most upgrades done on a single object.
+        /// Both values must already be set for the given prefix.
+        /// </summary>
+        private void AddToGroupSpread(string groupPrefix, int updatesCount)
+        {
+            // An object still at grade 1 has no upgrades done, so it changes neither value.
+            if (updatesCount <= 0)
+            {
+                return;
+            }
+
+            var upgradedName = $"{groupPrefix}_objects_upgraded";
+            _values[upgradedName] = (int)_values[upgradedName] + 1;
+
+            var mostName = $"{groupPrefix}_most_upgrades";
+            _values[mostName] = Mathf.Max((int)_values[mostName], updatesCount);
         }
 
         public Dictionary<string, object> GetUserProperties()
